WindowManager repeats the same find-or-create logic for the per-arrangement settings entry. Both the legacy import and the lookup for the current screen arrangement handle it the same way, each by throwing and catching InvalidOperationException as a way to branch. The screen-edge clamping in ApplyWindowSettings is also written out twice: once against the full screen bounds for Stopwatch and once against the working area.

I want one shared path for locating or creating an entry and a single clamping sequence, with results unchanged. One difference is wanted: importing legacy settings into an existing entry whose window list is null should create that list instead of failing.

Two private pieces of this class do the same job. Each looks up the VirtualScreenSettings entry whose Key matches CurrentKey and creates one if none is found. ImportLegacySettings does it against the config it is given. CurrentVirtualScreenSettings does it against Core.Config. Both use the same control flow. If the list is null, they throw InvalidOperationException by hand so that a null list lands in the same catch that First uses when nothing matches. Inside the catch they check the list for null again, create it, build a new entry and append it. The outcome is the same in both, but the mechanism is hard to follow, and any change to how entries are created has to be made twice.

The two copies also differ in one detail. The import builds its new entry with an empty WindowSettings list, because it calls AddRange right after. The property leaves WindowSettings null, and its own summary says both callers check for that. So the import copy adds one step on top of the shared lookup. The logic does not really diverge.

I plan one private helper that takes a Config and a key. It makes sure the VirtualScreenSettings list exists, then uses FirstOrDefault to find the matching entry. If there is none, it appends a new entry with only Key set and returns it. FirstOrDefault works as the "not found" signal here because VirtualScreenSettings must be a reference type. Both callers add an entry to the list and then keep filling its WindowSettings afterwards, and that only works if the list holds the same object. So a null result means no match, and nothing needs to be thrown or caught.

CurrentVirtualScreenSettings then reduces to three steps. It computes the key, returns a detached entry when Core.Config is null, and otherwise calls the helper with Core.Config. The key is still computed before the config check, as now. The detached entry still has only Key set. For an existing config the returned entry is the same object the old code would have found or appended. The summary above the property stays accurate, including its statement that a new entry leaves WindowSettings null.

ImportLegacySettings calls the same helper with the config it receives. It then sets WindowSettings to an empty list if it is null, and calls AddRange and Clear as before. For a new entry, this matches what the old catch block did. The case that changes is an entry that already exists but whose WindowSettings is null. That happens, for example, when CurrentVirtualScreenSettings created the entry and nothing was saved into it yet. The old code found that entry through First and then called AddRange on null, which throws NullReferenceException. The new code gives it a list and imports into it. That is the one behaviour difference, and the task asks for it. The pragma around the method stays, because config.WindowSettings is still read there. The helper touches only the non-obsolete members, so it needs no suppression of its own.

A concrete case: a config with two legacy WindowSettings and VirtualScreenSettings null. Today the hand-thrown exception lands in the catch. The list is created, an entry with the current 40-character key and an empty window list is added, and both items are moved into it. Afterwards the legacy list is empty. Under the new lines the helper creates the list and the entry, the import creates the empty window list, and the same two items end up in the same place. Calling the import a second time still does nothing, because the Count > 0 guard sees an empty legacy list.

The second duplication is in ApplyWindowSettings. After restoring Top, Left, Width and Height and asking Lib.GetClosestScreen for the nearest screen, the method picks one of two branches. For a Stopwatch, when Core.Config exists and StopwatchRestrainedToWorkingArea is false, it clamps against screen.Bounds. In every other case it clamps against screen.WorkingArea. The two branches have the same four comparisons in the same order and differ only in which rectangle they read. I want to choose the rectangle once, with the same condition, and run the four comparisons a single time against it.

Both Bounds and WorkingArea are the same rectangle type, so a conditional expression assigned to a local with var compiles and needs no new import. The condition keeps its exact form and order. The Stopwatch type check comes first, then the Core.Config null check, then the setting. So the setting is still never read when the config is missing. The comment above it, which explains when the full bounds are used, stays true as written.

The clamping order stays fixed. The left edge is pulled in first and the right edge second, so a window wider than the area still ends up aligned to the right edge. The same applies vertically, top first and bottom second. I keep the worked example in the comment but word it for the chosen area, because it now describes both cases. With an area at Left 0 and 1920 wide and a window 400 wide at Left 1700, the right edge is 2100, which is more than 1920, so Left becomes 1520 under both the old and the new lines.

A second example covers the Stopwatch split. Take a screen whose Bounds are 0, 0, 1920, 1080, with a taskbar that leaves a WorkingArea of 0, 0, 1920, 1040. A Stopwatch at Top 900 with Height 160 has a bottom edge at 1060. When StopwatchRestrainedToWorkingArea is false, the area is Bounds. 1060 is not greater than 1080, so Top stays 900, both today and afterwards. When the setting is true, the area is WorkingArea. 1060 is greater than 1040, so Top becomes 880 in both versions. Any other form type takes the WorkingArea path whatever the setting is.

One small difference is that the rectangle is read once instead of on every comparison. WorkingArea and Bounds are properties that return a fresh value each time. In principle, a display change in the middle of those few lines could have mixed old and new values. Reading once makes the comparisons consistent with each other, and in every realistic case the values are the same. The surrounding try/catch in ApplyWindowSettings and SaveWindowSettings, and ManageWindowSettings, stay as they are. Register and its callers are unaffected. Summary and TimesheetEx keep passing their defaults exactly as now.

For tests, I would pin down four things. First, CurrentVirtualScreenSettings returns the same instance on repeated calls with an unchanged screen layout and adds exactly one entry. Second, the import works in three situations: a config with a null VirtualScreenSettings list, one with a matching entry that already holds windows (appended after them), and one with a matching entry whose window list is null (which now succeeds). Third, a Stopwatch placed past the bottom edge lands at the bounds or the working-area edge depending on the setting. Fourth, an ordinary form wider than its area ends up right-aligned.

@@ -29,6 +29,22 @@
             }
         }
         /// <summary>
+        /// Returns the entry for the given key, creating the list and appending a new entry when
+        /// needed. A newly created entry leaves WindowSettings null.
+        /// </summary>
+        private static VirtualScreenSettings GetOrAddVirtualScreenSettings(Config config, string key)
+        {
+            if (config.VirtualScreenSettings == null)
+                config.VirtualScreenSettings = new List<VirtualScreenSettings>();
+            var virtualScreenSettings = config.VirtualScreenSettings.FirstOrDefault(vss => vss.Key == key);
+            if (virtualScreenSettings == null)
+            {
+                virtualScreenSettings = new VirtualScreenSettings { Key = key };
+                config.VirtualScreenSettings.Add(virtualScreenSettings);
+            }
+            return virtualScreenSettings;
+        }
+        /// <summary>
         /// CS0612 warnings are suppressed because obsolete members are accessed here. The legacy
         /// list is emptied afterwards, so calling this again does not append the same settings
         /// twice.
@@ -38,24 +54,10 @@
 #pragma warning disable 612
             if (config.WindowSettings.Count > 0)
             {
-                var virtualScreen = default(VirtualScreenSettings);
-                var key = CurrentKey;
-                try
-                {
-                    // A null list is sent to the same catch that First uses when nothing matches,
-                    // so both cases share one creation path.
-                    if (config.VirtualScreenSettings == null)
-                        throw new InvalidOperationException();
-                    virtualScreen = config.VirtualScreenSettings.First(vss => vss.Key == key);
-                }
-                catch (InvalidOperationException)
-                {
-                    if (config.VirtualScreenSettings == null)
-                        config.VirtualScreenSettings = new List<VirtualScreenSettings>();
-                    // A new entry gets an empty list so that the AddRange below has a target.
-                    virtualScreen = new VirtualScreenSettings { Key = key, WindowSettings = new List<WindowSettings>() };
-                    config.VirtualScreenSettings.Add(virtualScreen);
-                }
+                var virtualScreen = GetOrAddVirtualScreenSettings(config, CurrentKey);
+                // An entry without a list gets an empty one so that the AddRange below has a target.
+                if (virtualScreen.WindowSettings == null)
+                    virtualScreen.WindowSettings = new List<WindowSettings>();
                 virtualScreen.WindowSettings.AddRange(config.WindowSettings);
                 config.WindowSettings.Clear();
             }
@@ -70,24 +72,10 @@
         {
             get
             {
-                var virtualScreenSettings = default(VirtualScreenSettings);
                 var key = CurrentKey;
-                try
-                {
-                    if (Core.Config == null || Core.Config.VirtualScreenSettings == null)
-                        throw new InvalidOperationException();
-                    virtualScreenSettings = Core.Config.VirtualScreenSettings.First(vss => vss.Key == key);
-                }
-                catch (InvalidOperationException)
-                {
-                    if (Core.Config == null)
-                        return new VirtualScreenSettings { Key = key };
-                    if (Core.Config.VirtualScreenSettings == null)
-                        Core.Config.VirtualScreenSettings = new List<VirtualScreenSettings>();
-                    virtualScreenSettings = new VirtualScreenSettings { Key = key };
-                    Core.Config.VirtualScreenSettings.Add(virtualScreenSettings);
-                }
-                return virtualScreenSettings;
+                if (Core.Config == null)
+                    return new VirtualScreenSettings { Key = key };
+                return GetOrAddVirtualScreenSettings(Core.Config, key);
             }
         }
         /// <summary>
@@ -143,32 +131,21 @@
                 // A Stopwatch form is clamped to the full screen bounds, which include the
                 // taskbar, only when the config exists and StopwatchRestrainedToWorkingArea is
                 // false. Every other case is clamped to the working area.
-                if (type == typeof(Stopwatch) && Core.Config != null && !Core.Config.StopwatchRestrainedToWorkingArea)
-                {
-                    if (window.Left < screen.Bounds.Left)
-                        window.Left = screen.Bounds.Left;
-                    if (window.Left + window.Width > screen.Bounds.Left + screen.Bounds.Width)
-                        window.Left = screen.Bounds.Left + screen.Bounds.Width - window.Width;
-                    if (window.Top < screen.Bounds.Top)
-                        window.Top = screen.Bounds.Top;
-                    if (window.Top + window.Height > screen.Bounds.Top + screen.Bounds.Height)
-                        window.Top = screen.Bounds.Top + screen.Bounds.Height - window.Height;
-                }
-                else
-                {
-                    if (window.Left < screen.WorkingArea.Left)
-                        window.Left = screen.WorkingArea.Left;
-                    // For example, a working area 1920 wide with a window 400 wide at Left 1700
-                    // gives 2100 > 1920, so Left becomes 1520. Because the right-edge check runs
-                    // after the left one, a window wider than the area ends up aligned to the
-                    // right edge.
-                    if (window.Left + window.Width > screen.WorkingArea.Left + screen.WorkingArea.Width)
-                        window.Left = screen.WorkingArea.Left + screen.WorkingArea.Width - window.Width;
-                    if (window.Top < screen.WorkingArea.Top)
-                        window.Top = screen.WorkingArea.Top;
-                    if (window.Top + window.Height > screen.WorkingArea.Top + screen.WorkingArea.Height)
-                        window.Top = screen.WorkingArea.Top + screen.WorkingArea.Height - window.Height;
-                }
+                var area = type == typeof(Stopwatch) && Core.Config != null && !Core.Config.StopwatchRestrainedToWorkingArea
+                    ? screen.Bounds
+                    : screen.WorkingArea;
+                if (window.Left < area.Left)
+                    window.Left = area.Left;
+                // For example, an area at Left 0 and 1920 wide with a window 400 wide at Left 1700
+                // gives 2100 > 1920, so Left becomes 1520. Because the right-edge check runs
+                // after the left one, a window wider than the area ends up aligned to the
+                // right edge.
+                if (window.Left + window.Width > area.Left + area.Width)
+                    window.Left = area.Left + area.Width - window.Width;
+                if (window.Top < area.Top)
+                    window.Top = area.Top;
+                if (window.Top + window.Height > area.Top + area.Height)
+                    window.Top = area.Top + area.Height - window.Height;
                 return true;
             }
             catch (InvalidOperationException)
